A redundant item can gain a per-server copy after it is built, but the late copy is only appended. It keeps its own Tag and data type, unlike the copies passed at construction. There is also no operation for the opposite case: when a server leaves the redundant set, its copies stay in the item and in the child items cached from browsing. Late copies should be treated like the original ones, and it should be possible to take a server's copies out of an item and its cached children. The server currently in use must be refused.

The header comment sets out what a copy inside the wrapper is supposed to look like: the constructor sets each copy's Tag to the wrapper and aligns the data types. AddRef is the way for a copy to arrive later, and it does neither. It appends the item to m_wrappeditems and returns the count. The wrapper can therefore hold two sorts of copies, and nothing marks which is which.

The data type half of that gap is partly hidden. SetProperties walks all wrapped items on every call and puts any differing type back to the wrapper's, so a late copy gets corrected whenever somebody next calls it. Until then the type is wrong, and nothing in AddRef causes that call. The Tag has no such repair in SetProperties. Code that goes from a copy to its wrapper through Tag probably finds nothing, or finds whatever the copy carried before.

The other half of the need is leaving. AddRef has no counterpart, so a server that drops out of the redundant set remains represented in every wrapper. The children make this worse, because Browse keeps child wrappers in Attributes and each of them holds its own list of per-server copies. Cleaning only the top item would leave the departed server alive one level down.

For AddRef I set the Tag and align the type right there. The comparison already exists in the SetProperties loop, so I move it into a small private method, AlignDataType, and call it from both places. Calling SetProperties from AddRef with the wrapper's own Properties would also align the type, but it goes on to base.SetProperties, which probably does more than a newly joined copy should trigger. The narrow helper touches one copy and nothing else.

For leaving, I considered a mirror of AddRef that takes a single item. It fits badly with the children: the caller has a copy of the parent, and the matching copies below are different objects, so the server would have to be derived from the item anyway. The event being modelled is a server going away, so RemoveRefs takes the server. It removes every copy on that server, calls itself on each cached child wrapper, and returns the number of copies left, in line with what AddRef returns. I keep it internal, since the code that manages the server set most likely lives in this assembly.

The current server needs a firm rule. The field comment says one of the copies must be on the current server, and CurrentItem is used elsewhere to reach it. Removing that copy would break the wrapper quietly and make it fail later in some unrelated read. RemoveRefs therefore throws InvalidOperationException when it is given the current server, and it does so before anything has changed. A caller that wants to retire the active server has to switch first. The same check runs in each child, but since the children presumably belong to the same redundant server, they do not throw once the parent has passed.

Take a wrapper of type Double with copies on servers A and B, with A current, and a Float copy on server C. With the present lines, AddRef returns 3, the new copy stays Float and its Tag is untouched. With the new lines AddRef still returns 3, but the copy is Double and its Tag is the wrapper. RemoveRefs for C then returns 2 and clears that Tag, while RemoveRefs for A throws and leaves the list as it was.

A few edge cases follow. A server with no copy in the wrapper changes nothing there and the count comes back as it is, though the children are still visited. The Tag is cleared only when it still refers to this wrapper, so a copy that has since been given to another owner keeps its new one. A child wrapper may hold copies only on the departing server, for instance when it was found while that server was current. It ends up empty, so I drop its entry from Attributes, because it has nothing left to represent. I loop over a snapshot of the dictionary, since entries can disappear during the walk.

There is a consequence for subscriptions. The subscription code finds a wrapper by asking whether it contains a given copy, so once a copy has been removed, a late value for it no longer matches this item. That is what I want for a server that has left. The field comments on m_wrappeditems and Attributes describe how the two collections are filled, so they need to mention removal as well.

Tests should pin down that AddRef sets both Tag and data type and still returns the new count. For RemoveRefs they should check the remaining count, the cleared Tag, a foreign Tag left alone, the removal inside cached children and the disappearance of an emptied child. One more test should show that refusing the current server leaves both the wrapper and its children unchanged.

@@ -3,7 +3,8 @@
  * constructor takes the per-server copies, sets each copy's Tag to the wrapper and aligns their
  * data types. Name, browse path and children come from whichever copy is on the server the
  * RedundantServer reports as current. Browse wraps and caches that copy's children, and DeepCopy
- * gives a clone its own copies.
+ * gives a clone its own copies. AddRef lets a further copy join later, and RemoveRefs takes the
+ * copies of a server out again, both here and in the cached children.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,15 @@
         /// <summary>
         /// Per-server copies of this item. The constructor needs at least one, since the base call
         /// reads the first copy's Properties, and one of them must be on the current server.
+        /// AddRef and RemoveRefs change the list afterwards. RemoveRefs refuses the current
+        /// server, so it never takes away the copy that CurrentItem returns.
         /// </summary>
         private List<EItem> m_wrappeditems = new List<EItem>();
 
         /// <summary>
         /// Child wrappers created by Browse, keyed by item identifier. Only RedundantItem values
-        /// are stored, which the cast in Browse relies on.
+        /// are stored, which the casts in Browse and RemoveRefs rely on. RemoveRefs drops the
+        /// entry of a child that has no copy left.
         /// </summary>
         private Dictionary<string, EItem> Attributes = new Dictionary<string, EItem>();
 
@@ -126,17 +130,54 @@
                 // wrapper's type even when the wrapper's own type did not change.
                 foreach (EItem item in this.WrappedItems)
                 {
-                    if (item.Properties.DataType != this.Properties.DataType)
-                        item.Properties.DataType = this.Properties.DataType;
+                    AlignDataType(item);
                 }
             base.SetProperties(props);
         }
 
+        /// <summary>
+        /// Adds a further copy and treats it like the copies given to the constructor: its Tag is
+        /// set to this wrapper and its data type follows the wrapper's.
+        /// </summary>
         public int AddRef(EItem item)
         {
             m_wrappeditems.Add(item);
+            item.Tag = this;
+            AlignDataType(item);
             // Returns the new number of copies, for example 3 after adding one to a wrapper of
             // two.
+            return m_wrappeditems.Count;
+        }
+
+        private void AlignDataType(EItem item)
+        {
+            if (item.Properties.DataType != this.Properties.DataType)
+                item.Properties.DataType = this.Properties.DataType;
+        }
+
+        /// <summary>
+        /// Takes all copies on the given server out of this item and out of the child wrappers
+        /// cached by Browse, for a server that leaves the redundant set. Returns the number of
+        /// copies left in this item. Throws InvalidOperationException for the current server,
+        /// before anything is changed.
+        /// </summary>
+        internal int RemoveRefs(EServer server)
+        {
+            if (server == ((RedundantServer)Server).CurrentServer)
+                throw new InvalidOperationException("The copies on the current server cannot be removed.");
+            foreach (EItem copy in m_wrappeditems.Where(i => i.Server == server))
+            {
+                // A Tag that refers to another owner by now is left alone.
+                if (ReferenceEquals(copy.Tag, this))
+                    copy.Tag = null;
+            }
+            m_wrappeditems.RemoveAll(i => i.Server == server);
+            // The loop runs over a snapshot, because emptied children are dropped on the way.
+            foreach (KeyValuePair<string, EItem> entry in Attributes.ToList())
+            {
+                if (((RedundantItem)entry.Value).RemoveRefs(server) == 0)
+                    Attributes.Remove(entry.Key);
+            }
             return m_wrappeditems.Count;
         }
 
